When label settings are checked against several controls in turn, only the last control decides whether a setting counts as common, so mixed selections can look uniform. A setting that differs on any checked control should remain marked as not shared until the properties are read afresh.

CheckPropertyChanged compares each of the twelve label values with one control and assigns the result straight to the matching Defined flag. That is right for a single comparison. When the same LabelControlProperty is checked against one control after another, though, each call discards what the previous one found. The flags end up describing the last control only, and the order of the controls decides the answer.

Take a property object holding Text "A" with TextDefined true, checked against a control with Text "B" and then one with Text "A". Under the present lines the first check gives false and the second puts it back to true, so "A" looks common to all of them although one control says "B". With the new lines the first check gives false and the second leaves it false. If the order is "A" then "B", both versions end at false, which is why the fault is easy to miss.

I combine each comparison into the existing flag with &=. The alternative is an if that clears the flag on a mismatch, but that takes twelve branches to say the same thing. &= also still evaluates its right side every time, so the Font comparison runs exactly as before, including its failure on a null Font. The consequence is that a check can no longer raise a flag: an object that arrives with its flags false keeps them false even if every value matches. According to the class description GetProperty fills the flags, so callers probably start there, but that order still has to be checked. The two comments that describe the flags as recomputed or overwritten must change as well.

The rectangle flags go through the base call, and whether that accumulates in the same way needs a separate look. CurrencyPropertyOperater calls this check through base, so it gains the same behaviour for label settings. A test should pin the "A", "B", "A" sequence for Text and at least one other setting, an all-equal sequence that stays true, and a fresh read that makes the flags true again.

@@ -2,7 +2,7 @@
  * Transfers the label-specific settings between a LabelControl and its LabelControlProperty, on
  * top of the rectangle handling inherited from RectanglePropertyOperater. Each override calls the
  * base first and then casts to the label types, so any other type ends as a logged TMSException.
- * GetProperty fills the property object and its flags. CheckPropertyChanged recomputes the Defined
+ * GetProperty fills the property object and its flags. CheckPropertyChanged narrows the Defined
  * flags against a control. SetProperty writes back what the Changed flags or the flag argument
  * select, and SetChangedToFalse clears those flags. The setup overrides register a formula
  * validator and the conditions that govern editing of Text and PrintData.
@@ -127,36 +127,36 @@
                 base.CheckPropertyChanged(control, controlProperty);
 
                 LabelControl tLabelControl = (LabelControl)control;
-                // Each Defined flag is overwritten with the result of comparing the property value
-                // with this control's value. Afterwards the flags reflect only this control; for
+                // Each Defined flag stays true only while the property value also equals this
+                // control's value. A flag that an earlier control cleared is not raised again; for
                 // example, Text "A" against a control whose Text is "B" gives TextDefined false.
                 // Font is compared with Equals because it is an object, and a null Font in the
                 // property fails there and reaches the catch. The Changed flags are not touched.
                 LabelControlProperty tLabelProperty = (LabelControlProperty)controlProperty;
                 // 文本
-                tLabelProperty.TextDefined = tLabelProperty.Text == tLabelControl.Text;
+                tLabelProperty.TextDefined &= tLabelProperty.Text == tLabelControl.Text;
                 // 字体
-                tLabelProperty.FontDefined = tLabelProperty.Font.Equals(tLabelControl.Font);
+                tLabelProperty.FontDefined &= tLabelProperty.Font.Equals(tLabelControl.Font);
                 // 水平对齐
-                tLabelProperty.AlignmentDefined = tLabelProperty.Alignment == tLabelControl.Alignment;
+                tLabelProperty.AlignmentDefined &= tLabelProperty.Alignment == tLabelControl.Alignment;
                 // 垂直对齐
-                tLabelProperty.LineAlignmentDefined = tLabelProperty.LineAlignment == tLabelControl.LineAlignment;
+                tLabelProperty.LineAlignmentDefined &= tLabelProperty.LineAlignment == tLabelControl.LineAlignment;
                 // 阅读顺序
-                tLabelProperty.RightToLeftDefined = tLabelProperty.RightToLeft == tLabelControl.RightToLeft;
+                tLabelProperty.RightToLeftDefined &= tLabelProperty.RightToLeft == tLabelControl.RightToLeft;
                 // 垂直
-                tLabelProperty.VerticalDefined = tLabelProperty.Vertical == tLabelControl.Vertical;
+                tLabelProperty.VerticalDefined &= tLabelProperty.Vertical == tLabelControl.Vertical;
                 // 自动换行
-                tLabelProperty.AutoWrapDefined = tLabelProperty.AutoWrap == tLabelControl.AutoWrap;
+                tLabelProperty.AutoWrapDefined &= tLabelProperty.AutoWrap == tLabelControl.AutoWrap;
                 // 前景色
-                tLabelProperty.ForeColorDefined = tLabelProperty.ForeColor == tLabelControl.ForeColor;
+                tLabelProperty.ForeColorDefined &= tLabelProperty.ForeColor == tLabelControl.ForeColor;
                 // 需输入数据
-                tLabelProperty.MustInputDataBeforePrintDefined = tLabelProperty.MustInputDataBeforePrint == tLabelControl.MustInputDataBeforePrint;
+                tLabelProperty.MustInputDataBeforePrintDefined &= tLabelProperty.MustInputDataBeforePrint == tLabelControl.MustInputDataBeforePrint;
                 // 边框风格
-                tLabelProperty.BorderStyleDefined = tLabelProperty.BorderStyle == tLabelControl.BorderStyle;
+                tLabelProperty.BorderStyleDefined &= tLabelProperty.BorderStyle == tLabelControl.BorderStyle;
                 // 公式
-                tLabelProperty.FormulaDefined = tLabelProperty.Formula == tLabelControl.Formula;
+                tLabelProperty.FormulaDefined &= tLabelProperty.Formula == tLabelControl.Formula;
                 // 打印
-                tLabelProperty.PrintDataDefined = tLabelProperty.PrintData == tLabelControl.PrintData;
+                tLabelProperty.PrintDataDefined &= tLabelProperty.PrintData == tLabelControl.PrintData;
             }
             catch (System.Exception ex)
             {
